The type-wide detours are only tested while they are in force. No check says that setting one back to null ends it, for members or for constructors. Detours are process-wide, so one that outlived its clearing would reach unrelated tests and be hard to trace. Please cover clearing for both OnUpdate and the constructor, including instances that already existed when the detour was cleared.

The present checks stop at the moment a detour answers. For OnUpdate, first and second are each called once and the receivers list is compared with the two of them in order. For the constructor, an object made through Activator is compared by reference with the one the detour was handed. Both say that a type-wide detour takes effect. Neither says that it can be taken away, and these assertions would pass just as well if assigning null did nothing.

That matters because such a detour belongs to the type and not to one object. Cleanup between tests probably depends on the null assignment, so a break there would show up as odd results in some other test. I want the failure to land in a test whose name says what broke. Relying on a later test to notice a leftover detour is weak, since that depends on execution order and on the later test touching the same type.

For OnUpdate I set the recording detour, call an instance once, assign null, then call that same instance again along with one made afterwards. The first call matters: without it an empty list could simply mean the detour never worked. With clearing in order, receivers holds just before. If null were ignored, it would hold before, before, after, and the comparison would fail. If null were kept and invoked as a delegate, the second call would throw and the test would fail too. Using an older and a newer instance covers the case where clearing only affects shims made later, or only those made earlier.

The constructor needs its own case, because it is set through a separate property and there is no existing instance to call again. I record every object the detour receives in a list, build one helper under the detour and one after null is assigned. The list must equal just detoured; an ignored null would give detoured and plain. A list suits this better than the single built variable in the neighbouring test, because a variable would show only the last object and not how many times the detour ran. I also assert that plain is not null, which pins that construction still completes once the detour is gone. I go through Activator with nonPublic: true as the neighbouring test does, since the constructor is internal.

Once the detour is cleared, the calls should reach the members' own code. I assume that code does nothing that throws for OnUpdate or for the constructor; this is probably so for sink helpers, but it still has to be checked when the tests run. The existing assertions stay as they are, and nothing outside the tests has to change.

@@ -62,6 +62,24 @@
             Assert.Equal(new[] { first, second }, receivers);
         }
 
+        // Dispose relies on null taking the detour away, so that it does not reach later tests.
+        [Fact]
+        public void AllInstancesDetour_SetToNull_AnswersNoInstanceAnyMore()
+        {
+            var receivers = new List<_CommandBarsEvents_SinkHelper>();
+            Shim_CommandBarsEvents_SinkHelper.AllInstances.OnUpdate = self => receivers.Add(self);
+            var before = new Shim_CommandBarsEvents_SinkHelper().Instance;
+            // This call shows that the detour was in force before it is cleared.
+            before.OnUpdate();
+
+            Shim_CommandBarsEvents_SinkHelper.AllInstances.OnUpdate = null;
+            var after = new Shim_CommandBarsEvents_SinkHelper().Instance;
+            before.OnUpdate();
+            after.OnUpdate();
+
+            Assert.Equal(new[] { before }, receivers);
+        }
+
         [Fact]
         public void ConstructorDetour_RunsForTheNonPublicConstructor()
         {
@@ -73,6 +91,21 @@
             var helper = Activator.CreateInstance(typeof(_CommandBarButtonEvents_SinkHelper), nonPublic: true);
 
             Assert.Same(helper, built);
+        }
+
+        // The constructor detour is cleared the same way; only the first object may reach it.
+        [Fact]
+        public void ConstructorDetour_SetToNull_NoLongerRuns()
+        {
+            var built = new List<object>();
+            Shim_CommandBarButtonEvents_SinkHelper.Constructor = self => built.Add(self);
+            var detoured = Activator.CreateInstance(typeof(_CommandBarButtonEvents_SinkHelper), nonPublic: true);
+
+            Shim_CommandBarButtonEvents_SinkHelper.Constructor = null;
+            var plain = Activator.CreateInstance(typeof(_CommandBarButtonEvents_SinkHelper), nonPublic: true);
+
+            Assert.NotNull(plain);
+            Assert.Equal(new[] { detoured }, built);
         }
 
         // Calls through the interface on the shimmed instance run the stub's members; other instances keep theirs.
